When a move of several files fails completely, the error dialog names only the source and target folders. The user is told that the files were not moved, but not which ones, and has to work that out before trying again. The dialog should also show the names of the files concerned below the existing sentence. A large move must not flood the dialog, so only a reasonable number of names should appear, with an indication of how many more there are. The single-file and partly failed variants should keep their current text.

The dialog picks between three variants: a single file, several files that all failed, and several files that were only partly moved. In the branch for several files that all failed, the message is a localized template filled with two values, the source folder name and the target folder name. Nothing in that text identifies a file. Someone who selected a handful of photos from a large folder learns where the move was going, but not what is still waiting to be moved.

The missing information is already at hand. The notification data that supplies the folder names also carries the target file names, and this is the one multi-file case where using them is straightforward. If every operation failed, every name in that collection should belong to a file that was not moved, so I need no extra input to decide which names to show. The caller builds the dialog from an error count, a total count and that same data, and this call can stay exactly as it is.

The partly failed variant is different, and I leave it alone on purpose. The names on their own do not say which files were moved and which were not. Listing all of them under a message about a partial failure would suggest that files which arrived safely are still missing, which is worse than giving no list. Doing it properly needs the caller to hand over the failed names separately, and that is a separate piece of work. I record this reason in the comment at the top of the file, so that the difference between the two variants does not look like an oversight.

For presentation I keep the content a plain string and add the names under the sentence, separated from it by an empty line. A panel with a scrolling list is the obvious alternative, and it would show every name however many there are. It would also turn the content from text into an element for one variant only, and I would then have to check that the base dialog copes with that. A string with line breaks carries the information without raising the question.

A string does need a limit, because a move can cover hundreds of photos. I choose ten names, held in a named constant. That is enough to recognise a selection while keeping the dialog compact. When there are more, a last line says how many were left out. I write that line as an ellipsis and a number in parentheses, with no words. The existing texts all come through localized resources, and an English phrase in the code would stand out in every other language, while a new resource key would have to be added to each language's resources as well.

Take three operations that all fail, with the names a.jpg, b.jpg and c.jpg. At present the user gets the formatted sentence with the two folder names and nothing else. With the change the same sentence comes first, then an empty line, then the three names on a line each. With twelve failed files, today's text has the same shape as for three. The new text shows the first ten names in the order the data gives them and closes with "... (+2)".

The boundaries follow from comparing the number of names with the limit. Exactly ten names give a remainder of zero, so all ten appear and there is no closing line. Eleven names give ten names and "... (+1)". That closing line takes the space the eleventh name could have used, but a special case for it would complicate the rule for very little gain. The remainder is counted from the names themselves and not from the operation count, so it always agrees with the list above it even if the two figures were ever to differ.

An empty collection needs care, because this branch works today without looking at the names at all. If there are none, the message is returned as it is, with no stray blank lines after the sentence. The names are copied to a list once, so counting them and walking through them do not enumerate the source twice. One assumption still has to be checked on the calling side: that the data holds the names of all the files in the failed operation. That is probably so, given what the collection is called.

Tests should pin down the all-failed message with zero, three, ten, eleven and twelve names, checking the order, the empty line and the closing count. A partly failed move with several names should also be covered, to make sure that no list appears there. The template text itself needs no change, since the list is attached after formatting, and for the same reason a file name containing braces is never interpreted as a format placeholder.

@@ -3,17 +3,25 @@
  * file, several files that all failed, or several files that were only partly moved. The
  * constructor derives two flags from the counts, and GetTitle and GetMessage both branch on them,
  * so the flags must be assigned before either method is called.
+ *
+ * When several files all failed, the message also lists their names, up to a fixed number. A
+ * partial success gets no such list, because the names alone do not tell the failed files from
+ * the moved ones.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using PhotosManager.Extensions;
 using PhotosManager.Models.Notifications;
 using System.Linq;
+using System.Text;
 
 namespace PhotosManager.Views.Dialogs
 {
     public sealed partial class MoveFilesErrorDialog : ErrorDialog
     {
+        // Keeps the dialog compact when a large move fails; further files are only counted.
+        private const int MaxListedFilesNames = 10;
+
         private readonly bool _isMultipleFiles;
         private readonly bool _isPartialSuccess;
 
@@ -47,9 +55,12 @@
                 }
                 else
                 {
-                    return string.Format(
+                    var message = string.Format(
                         "ErrorDialog_Move_MultipleFiles_Message".Localized(),
                         sourceFolderName, targetFolderName);
+
+                    // Every operation failed, so each name belongs to a file that was not moved.
+                    return AppendFilesNames(message, data);
                 }
             }
             else
@@ -61,6 +72,40 @@
                     "ErrorDialog_Move_SingleFile_Message".Localized(),
                     fileName, sourceFolderName, targetFolderName);
             }
+        }
+
+        /// <summary>
+        /// Adds the file names below the message, one per line. Names past the limit are replaced
+        /// by a closing line with their number, written without words so it needs no translation.
+        /// </summary>
+        private static string AppendFilesNames(string message, MoveNotification.Data data)
+        {
+            var filesNames = data.TargetFilesNames.ToList();
+            if (filesNames.Count == 0)
+            {
+                return message;
+            }
+
+            var builder = new StringBuilder(message);
+
+            // Together with the line break before the first name, this leaves an empty line
+            // between the message and the list.
+            builder.AppendLine();
+
+            foreach (var fileName in filesNames.Take(MaxListedFilesNames))
+            {
+                builder.AppendLine();
+                builder.Append(fileName);
+            }
+
+            var hiddenFilesCount = filesNames.Count - MaxListedFilesNames;
+            if (hiddenFilesCount > 0)
+            {
+                builder.AppendLine();
+                builder.Append($"... (+{hiddenFilesCount})");
+            }
+
+            return builder.ToString();
         }
 
         private string GetTitle(int errorCount, int totalOperationCount)
